Weather particles should stand still whenever the dogfight does, but they don't. Rain waits for movement before it starts, yet once it has started it keeps falling after the dogfight speed returns to zero. Snow is never tied to the speed at all, so it falls over a frozen scene.

In the rainy and snowy presets, the particles should freeze in place while the speed is zero and carry on when it is not, however often that happens. Snow should also wait for movement when its preset begins, and be cleared when another preset takes over, as rain is.

The rule I want is simple: while DogfightController.GlobalSpeed is zero, nothing falls, and while it is anything else, the current weather falls. The class header states half of that for rain, saying the particles stay paused while the speed is zero and start once it is not. The code honours this only up to the first start.

The cause is in the branch of Update that runs when Time equals PreviousTime. Its single condition needs Rainy, an assigned RainEffect, a non-zero GlobalSpeed and a system that is not playing, and the only thing it does is call Play and set the emission rate to 10000. No opposite arm exists. The only Pause that applies while Rainy is the current preset sits in the Rainy case, which runs on a change of Time and not when the speed changes.

Take Rainy selected at speed 0, then speed 5, then speed 0 again. Under the present lines the Rainy case pauses the rain, the early branch plays it when the speed becomes 5, and on the return to 0 the condition fails at GlobalSpeed != 0, so Update returns having done nothing. The rain keeps falling over a dogfight that has stopped. Under the new lines that third step finds the system not paused and pauses it, and a later speed of 5 finds it not playing and plays it again.

Snow has the same symptom for a plainer reason. SnowEffect is declared right beside RainEffect, but the particle step of the Snowy case only clears and pauses the rain, and the early branch only asks about Rainy. With Snowy selected at speed 0, the present lines leave SnowEffect doing whatever its own settings make it do, which is probably playing as soon as its object is active. The new lines pause it in the same call that applies the preset and start it when the speed leaves zero.

The smallest repair would be an extra else in the early branch that pauses RainEffect. That cures the rain, but snow would then need its own copy of both arms there and another copy in its case, next to the start-or-pause choice the Rainy case already spells out. That choice was written out in two places and one of them lacked the pause, which is how this went wrong. I prefer one method, FollowDogfight, that takes a particle system and brings it into line with the current speed, called both when a preset is applied and on the frames that follow.

I also consider stopping the particles, or switching off the weather root, instead of pausing. Both lose the picture: Stop lets the existing drops finish falling, and deactivating the root makes them vanish. Pause holds the drops where they are, and it is what the Rainy case already uses for a standing dogfight. Scaling the playback with the speed is another idea, but that would change how rain looks at every speed, which is a different request.

FollowDogfight runs every frame in the two wet presets, so it should act only on a transition. When moving it calls Play only if isPlaying is false, which is the check the early branch makes today. When still it calls Pause only if isPaused is false. I use isPaused there and not isPlaying because the Rainy case pauses unconditionally at speed 0, and a system that has not been started yet should still end up held.

The emission rate needs care. Today it is set together with Play, both in the Rainy case and in the early branch. If I moved it behind the isPlaying check, a rain system that starts by itself when its root is activated would already be playing and would never get the 10000. So the Rainy case sets the rate itself, regardless of speed, before asking FollowDogfight to play or pause. A paused system emits nothing, so setting it early at speed 0 shows nothing on screen, and resuming later needs no second assignment.

Leaving a preset matters too. MidDay, DuskDawn and Snowy each clear and pause the rain, and I keep that through a second small method, ClearParticles. Snow gets the same treatment in MidDay, DuskDawn and Rainy, so flakes frozen in one snowy spell do not reappear when Snowy is chosen again. Going from Snowy at speed 0 to DuskDawn leaves SnowEffect untouched under the present lines, whereas the new ones empty it and hold it.

It would be tempting to do the clearing once after the switch, by comparing Time with Rainy and Snowy. I keep it inside the cases because NoneSet is also a possible value of Time, and the header names only four presets. A shared step after the switch would begin clearing rain for that value. With the calls in the cases, and the early branch asking for Rainy or Snowy explicitly, any other value still leaves the particles alone.

Both effects are inspector fields, and the rain code already tolerates an unassigned RainEffect. The two methods keep that tolerance and extend it to SnowEffect, which matters because a scene may well have left that slot empty while nothing here used it. Such a scene goes on running, and its snow simply stays outside this control. Whether each scene fills the slot still has to be checked in the editor, since the fix for snow depends on it.

There is one visible consequence to accept. If Snowy is selected before the dogfight moves, snow no longer drifts during the wait; it is paused straight away, as rain is. That follows from the rule and matches the other wet preset. The comparison with zero also stays exact, so a speed that is very small but not zero still counts as moving.

Nothing outside needs to adapt. The camera script that picks a skybox reads Time and skyboxes from this component, and neither changes in name, type or value. The comments do need to change: the header speaks only of rain, the note in Update says paused rain is started and nothing about stopping it, and the line above the two particle fields mentions rain alone.

A play-mode test should pin down the round trip for each wet preset: speed 0, then 5, then 0, then 5, checking isPaused and isPlaying after each Update. It should check that RainEffect.emissionRate is 10000 after entering Rainy, including when the system is already playing at that moment. It should also check that particleCount on SnowEffect is zero after switching from Snowy to each other preset, and that leaving SnowEffect unassigned raises nothing.

@@ -3,9 +3,10 @@
  * lighting, fog, skyboxes, the frost overlay, the ground tint and the per-weather object roots
  * whenever the Time field changes. Each case resets this object's transform, sets the main light
  * and ambient colours from the inspector fields, activates one weather root and passes a 0-3 index
- * to TargetTextures. The rain particles follow DogfightController.GlobalSpeed: they stay paused
- * while it is zero and start once it is not. setCameraWeather reads the same Time and skyboxes
- * fields in its Start.
+ * to TargetTextures. The rain and snow particles follow DogfightController.GlobalSpeed for as long
+ * as their preset is active: they are paused whenever it is zero and play whenever it is not. The
+ * particles of a preset that is not active are cleared and held. setCameraWeather reads the same
+ * Time and skyboxes fields in its Start.
  */
 using UnityEngine;
 
@@ -56,20 +57,26 @@
     public Texture2D SunDawn;
     public Texture2D Moon;
 	
-	// Added to control rain effect
+	// Weather particles of the Rainy and Snowy presets. Update pauses and resumes them together
+	// with the dogfight; either one may be left unassigned.
 	public ParticleSystem RainEffect;
 	public ParticleSystem SnowEffect;
     public TextureSwitch TargetTextures;
 
     public virtual void Update() {
         // Presets are applied only on a change of Time, not every frame, so manual tweaks to lights
-        // or fog hold until the next change. Paused rain is started once the dogfight moves.
+        // or fog hold until the next change. Only the particles of the current preset are looked
+        // at in between, because the dogfight can stop and move again without a change of Time.
         if (Time == PreviousTime)
         {
-            // The isPlaying check stops Play and the 10000 emission rate from being reapplied
-            // every frame.
-            if (Time == WeatherTimeState.Rainy && RainEffect != null && DogfightController.GlobalSpeed != 0 && !RainEffect.isPlaying)
-            { RainEffect.Play(); RainEffect.emissionRate = 10000; }
+            if (Time == WeatherTimeState.Rainy)
+            {
+                FollowDogfight(RainEffect);
+            }
+            else if (Time == WeatherTimeState.Snowy)
+            {
+                FollowDogfight(SnowEffect);
+            }
             return;
         }
         // Stored before the switch runs, so each change is attempted only once; if a step throws,
@@ -132,8 +139,10 @@
                 RainingObj.gameObject.SetActive(false);
                 // Uses the same 0-3 order as the skybox index.
                 TargetTextures.UpdatedSituation = 0;
-			    // Turn off rain effect
-			    if(RainEffect!=null)	{ RainEffect.Clear();RainEffect.Pause();}
+
+                // Turn off rain and snow effects
+                ClearParticles(RainEffect);
+                ClearParticles(SnowEffect);
                 break;
             case WeatherTimeState.DuskDawn:
                 // Same steps as MidDay, using the evening light, ambient and fog colours and index
@@ -181,8 +190,9 @@
                 RainingObj.gameObject.SetActive(false);
                 TargetTextures.UpdatedSituation = 1;
 
-       			// Turn off rain effect
-			    if(RainEffect!=null)	{ RainEffect.Clear();RainEffect.Pause();}
+                // Turn off rain and snow effects
+                ClearParticles(RainEffect);
+                ClearParticles(SnowEffect);
                 break;
             case WeatherTimeState.Snowy:
                 // Same steps again, with the snow colours and index 2.
@@ -228,8 +238,13 @@
                 SnowingObj.gameObject.SetActive(true);
                 RainingObj.gameObject.SetActive(false);
                 TargetTextures.UpdatedSituation = 2;
-       			// Turn off rain effect
-			    if(RainEffect!=null)	{ RainEffect.Clear();RainEffect.Pause();}
+
+                // Turn off rain effect
+                ClearParticles(RainEffect);
+
+                // Snow falls only while the dogfight moves. SnowingObj is already active here, so
+                // snow that starts by itself on activation is paused again at once if need be.
+                FollowDogfight(SnowEffect);
                 break;
             case WeatherTimeState.Rainy:
                 // Rain preset, index 3, and the only preset that can start the rain particles.
@@ -273,16 +288,60 @@
                 RainingObj.gameObject.SetActive(true);
                 TargetTextures.UpdatedSituation = 3;
 
+                // Turn off snow effect
+                ClearParticles(SnowEffect);
+
+                // The rate is set here whatever the speed, so it also reaches rain that is already
+                // playing, and resuming after a pause does not have to set it again.
+                if (RainEffect != null)
+                {
+                    RainEffect.emissionRate = 10000;
+                }
+
                 // If the dogfight is not moving, the rain stays paused, and the early branch of
                 // Update starts it later without reapplying the whole preset.
-                if (DogfightController.GlobalSpeed != 0)
-                {
-				    // Turn on rain effect
-				    if(RainEffect!=null)	{ RainEffect.Play(); RainEffect.emissionRate = 10000;}
-                }
-                else
-				    if(RainEffect!=null)	{ RainEffect.Pause();}
+                FollowDogfight(RainEffect);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Plays the given weather particles while the dogfight moves and pauses them while
+    /// DogfightController.GlobalSpeed is zero. Paused particles stay where they are and carry on
+    /// from there. An unassigned effect is skipped.
+    /// </summary>
+    private void FollowDogfight(ParticleSystem effect) {
+        if (effect == null)
+        {
+            return;
+        }
+
+        // Called every frame, so Play and Pause are used only when the state has to change.
+        if (DogfightController.GlobalSpeed != 0)
+        {
+            if (!effect.isPlaying)
+            {
+                effect.Play();
+            }
+        }
+        else if (!effect.isPaused)
+        {
+            effect.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Removes all particles of an effect whose preset is not active and holds it, so nothing from
+    /// an earlier spell of that weather is left when the preset returns. An unassigned effect is
+    /// skipped.
+    /// </summary>
+    private void ClearParticles(ParticleSystem effect) {
+        if (effect == null)
+        {
+            return;
+        }
+
+        effect.Clear();
+        effect.Pause();
     }
 }
